Encrypting an object with its random id costs more memory and copying than it should. The whole ciphertext is first produced in an array of its own and then copied into the result, so a large object needs two buffers of nearly the same size. The IV is also fetched again each time it is needed, and the RSA key wrapping is set up anew on every call. Please make EncryptObjectWithRndId cheaper, above all for large payloads. The receiver splits the output by position, so the layout, the lengths and the encryption itself must stay exactly as they are.

EncryptObjectWithRndId serializes the object, encrypts the bytes with a fresh AES key, and returns the wrapped key, the IV and the ciphertext in one array. Its running time has a fixed part, the RSA operation, and a part that grows with the payload. I can do nothing about the RSA operation without changing what is sent. The growing part contains avoidable work, and that is where I want to spend the effort.

The main waste is the ciphertext array. The present code passes the complete serialized payload to TransformFinalBlock, which returns a new array holding all of the ciphertext. The code then allocates encryptedOut, which is larger by the wrapped key and the IV, and copies the ciphertext into it. The first array is garbage as soon as that copy is done.

Take a payload of 100,000 bytes and a 2048-bit RSA key. PKCS7 turns the payload into 100,016 bytes of ciphertext, because 100,000 is already a multiple of 16 and a whole padding block follows. encryptedOut then needs 256 + 16 + 100,016 = 100,288 bytes. Both arrays exceed the 85,000-byte default threshold of the large object heap, so one call places two short-lived buffers there, besides the serialized payload if that is a fresh array too.

The IV is a smaller case of the same habit. The IV property of SymmetricAlgorithm returns a copy of the internal array on every read, and the present code reads aes.IV four times: once for the output size, twice in the call that copies the IV, and once for the ciphertext offset. Only one of these four arrays supplies any content, while the other three exist just to be asked for their Length. Reading the property once into a local is enough.

The ciphertext length can be computed before anything is encrypted. PKCS7 always adds between 1 and 16 bytes for a 16-byte block, so the padded length is the number of whole blocks plus one, times the block size. With that figure I can allocate encryptedOut at its final size, put the wrapped key and the IV at the front, and let the transform write straight into the rest. TransformBlock takes an output buffer and an offset, which is exactly what this needs.

TransformFinalBlock has no form in this interface that writes into a caller's buffer, so it still returns an array. I therefore give it only the tail of the payload, the 0 to 15 bytes left after the whole blocks. Its result is always a single 16-byte block, and copying that is negligible. The encryptor carries the CBC chaining state from TransformBlock to TransformFinalBlock, so splitting the work this way yields the same ciphertext as one large final call with the same key and IV.

For a 20-byte payload the present code builds a 32-byte ciphertext array and copies it to offset 272 of a 304-byte result. In the new code GetPaddedLength gives (20 / 16 + 1) * 16 = 32, so the result is again 304 bytes. The first 16 payload bytes are encrypted directly to offset 272, and the remaining 4 become a padded block that is copied to offset 288. For the 100,000-byte payload, all 100,000 bytes go directly to offset 272 and the final call receives zero bytes, returning the 16-byte padding block that lands at offset 100,272. The only array of that size allocated for the output is encryptedOut itself.

A short payload needs care. With 10 bytes there is no whole block, and TransformBlock rejects an input count of zero, so EncryptInto skips that call and lets TransformFinalBlock do everything. The result is 256 + 16 + 16 = 288 bytes, as it is today. An empty payload takes the same route and produces one padding block.

I considered wrapping a MemoryStream in a CryptoStream, which is the familiar way to encrypt in pieces. It would bring two more objects and an internal buffer, and getting an exactly sized array out of the stream would usually mean another copy unless the stream were built over a presized array. At that point the length calculation is needed anyway, and calling the transform directly is simpler. I also do not want to reuse the AES object between calls, because a fresh key per object is part of what the method provides, and sharing a mutable algorithm object would add state to manage for little gain.

The RSAPKCS1KeyExchangeFormatter is different. It only refers to the RSA provider, which belongs to the instance, so one formatter can serve every call. I create it in the constructor right after ImportParameters. The saving is small compared with the ciphertext buffer, and an instance that never encrypts an object now carries one small object it does not use. I accept that, since it keeps the method free of repeated setup and the key is still wrapped by the same class with the same provider.

Two supporting details follow from the new shape. The encryptor moves into a using block, which also releases it when ToBinary or the transform throws; today Dispose is reached only on the successful path. The size calculation now depends on the padding mode, so the summary on CreateSymmetricEncryption should say so, because a different mode there would silently make GetPaddedLength wrong. The block size itself comes from encryptor.InputBlockSize, so it is not repeated as a number.

Because the key and the IV are random, a test cannot compare the output with a fixed array. It should create an RSA key pair, encrypt objects through the public method, split the result by position, unwrap the key with the private half, decrypt, and compare the plaintext with ToBinary. Serialized lengths just below, at and just above a multiple of 16 matter most, together with one below 16 and one of many blocks. Each case should also check the total length, which guards the agreement between GetPaddedLength and what the transform really writes.

@@ -24,6 +24,11 @@
 		/// Holds only the imported public parameters, so it can encrypt but not decrypt.
 		/// </summary>
 		private RSACryptoServiceProvider rsaProvider;
+		/// <summary>
+		/// Wraps the AES keys with rsaProvider. It keeps no data of a single call, so all calls on
+		/// this instance use the same one.
+		/// </summary>
+		private RSAPKCS1KeyExchangeFormatter keyFormatter;
 		private bool isDisposed = false;
 		#endregion
 
@@ -33,6 +38,7 @@
 			this.ServerPublicKey = serverPublicKey;
 			this.rsaProvider = new RSACryptoServiceProvider();
 			this.rsaProvider.ImportParameters(serverPublicKey);
+			this.keyFormatter = new RSAPKCS1KeyExchangeFormatter(this.rsaProvider);
 		}
 		#endregion
 
@@ -49,31 +55,37 @@
 		{
 			using (SymmetricAlgorithm aes = CreateSymmetricEncryption())
 			{
-				RSAPKCS1KeyExchangeFormatter keyFormatter = new RSAPKCS1KeyExchangeFormatter(this.rsaProvider);
 				// Reading aes.Key here makes the provider generate a random key, and aes.IV then
 				// gets a random IV. The formatter wraps the key with RSA PKCS#1 padding.
 				byte[] encryptedSymmetricKey = keyFormatter.CreateKeyExchange(aes.Key);
 
-				ICryptoTransform encryptor = aes.CreateEncryptor();
-				byte[] firstParamInBytes = objectWithRndId.ToBinary();
-				byte[] encryptedFirstParam = encryptor.TransformFinalBlock(firstParamInBytes, 0, firstParamInBytes.Length);
-				encryptor.Dispose();
+				using (ICryptoTransform encryptor = aes.CreateEncryptor())
+				{
+					byte[] firstParamInBytes = objectWithRndId.ToBinary();
+					// Every read of aes.IV returns a new copy of the array, so read it only once.
+					byte[] iv = aes.IV;
+					int ivOffset = encryptedSymmetricKey.Length;
+					int ciphertextOffset = ivOffset + iv.Length;
+					int ciphertextLength = GetPaddedLength(firstParamInBytes.Length, encryptor.InputBlockSize);
 
-				// The receiver splits the output by position: the wrapped key, then the IV, then
-				// the ciphertext. With a 2048-bit key and a 20-byte payload, that is 256 bytes of
-				// key, 16 bytes of IV and 32 bytes of padded ciphertext, 304 in all.
-				byte[] encryptedOut = new byte[encryptedSymmetricKey.Length + aes.IV.Length + encryptedFirstParam.Length];
-				Buffer.BlockCopy(encryptedSymmetricKey, 0, encryptedOut, 0, encryptedSymmetricKey.Length);
-				Buffer.BlockCopy(aes.IV, 0, encryptedOut, encryptedSymmetricKey.Length, aes.IV.Length);
-				Buffer.BlockCopy(encryptedFirstParam, 0, encryptedOut, encryptedSymmetricKey.Length + aes.IV.Length, encryptedFirstParam.Length);
+					// The receiver splits the output by position: the wrapped key, then the IV, then
+					// the ciphertext. With a 2048-bit key and a 20-byte payload, that is 256 bytes of
+					// key, 16 bytes of IV and 32 bytes of padded ciphertext, 304 in all. The
+					// ciphertext is written straight into its place, without a buffer of its own.
+					byte[] encryptedOut = new byte[ciphertextOffset + ciphertextLength];
+					Buffer.BlockCopy(encryptedSymmetricKey, 0, encryptedOut, 0, encryptedSymmetricKey.Length);
+					Buffer.BlockCopy(iv, 0, encryptedOut, ivOffset, iv.Length);
+					EncryptInto(encryptor, firstParamInBytes, encryptedOut, ciphertextOffset);
 
-				return encryptedOut;
+					return encryptedOut;
+				}
 			}
 		}
 
 		/// <summary>
 		/// A 128-bit block makes the IV 16 bytes, and PKCS7 pads the ciphertext to a multiple of 16
-		/// bytes.
+		/// bytes. EncryptObjectWithRndId sizes its output for this padding, so another padding mode
+		/// here needs a matching change in GetPaddedLength.
 		/// </summary>
 		public static SymmetricAlgorithm CreateSymmetricEncryption()
 		{
@@ -129,6 +141,36 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// PKCS7 always adds at least one byte, so a length that is already a multiple of the block
+		/// size grows by a whole block.
+		/// </summary>
+		private static int GetPaddedLength(int length, int blockSizeInBytes)
+		{
+			return (length / blockSizeInBytes + 1) * blockSizeInBytes;
+		}
+
+		/// <summary>
+		/// Encrypts the whole input into output, starting at outputOffset. Only the last block
+		/// passes through a temporary array.
+		/// </summary>
+		private static void EncryptInto(ICryptoTransform encryptor, byte[] input, byte[] output, int outputOffset)
+		{
+			int wholeBlocksLength = input.Length - input.Length % encryptor.InputBlockSize;
+			int written = 0;
+			// TransformBlock does not accept an empty range, which an input shorter than one
+			// block would give.
+			if (wholeBlocksLength > 0)
+				written = encryptor.TransformBlock(input, 0, wholeBlocksLength, output, outputOffset);
+
+			byte[] finalBlock = encryptor.TransformFinalBlock(input, wholeBlocksLength, input.Length - wholeBlocksLength);
+			Buffer.BlockCopy(finalBlock, 0, output, outputOffset + written, finalBlock.Length);
+		}
+
+		#endregion
+
 		#region IDisposable Members
 
 		public void Dispose()
